The code that refines a hand's initial frame is harder to read than what it does. The rule for when the straddle and hero may no longer change is spelled out twice. The straddle update re-tests conditions it has already settled. The step that marks dealer, blinds and straddler repeats one pattern four times while tallying a success answer that serves no purpose beside the separate completeness check. The completeness answers are also wordier than needed. Please simplify this setup logic so each rule is stated once, with exactly the same frames and results as today.

The setup of the initial frame has three jobs: adjust the straddle, mark who holds which place, and clear the hero when the state does not contain one. A separate check then decides whether the frame is ready to report. Each job is small, but the code wraps them in repeated conditions and bookkeeping, so a reader has to work to see that nothing subtle is going on. I want to cut that down without altering any outcome.

The clearest duplication is the freeze rule. Both `_DetermineHero` and `_DetermineBlindsSizes` ask whether any entry in `_scStates` has a `HandState` of `GameStart` or `SetPosition`, and both return early if so. It is one rule about the hand, written as two separate lambdas with different line breaks. If another state ever has to freeze the setup, someone has to find both places, and missing one would let the hero and straddle freeze at different moments. I give the rule a name, `_IsSetupFixed`, and let both methods ask it.

In `_DetermineBlindsSizes` the early return fires when `hasStraddle` equals the frame's own `HasStraddle`. Past that point the two values must differ, yet the code tests both of them again in two mirrored conditions, each with its own trailing return. A reader naturally wonders which third case falls through, and there is none. Since the values differ, `hasStraddle` alone decides: when true, the amount comes from the state's `TableInfo`; when false, it becomes 0.0.

Take a frame that has a straddle and a state that has none, with no freezing state recorded. Today the guard lets it pass, the first condition holds and `Straddle` is set to 0.0. With a plain if and else, the guard passes in the same way and the else branch writes 0.0. Reverse the two flags and both forms copy the table's straddle. If the flags agree, or a `GameStart` state is already recorded, both return before touching anything. I prefer the if and else over a conditional expression because it does not depend on how the table's straddle type and the 0.0 literal combine.

`_PopulateInitialPlayersPlaces` is the longest piece. For dealer, big blind, small blind and straddler it finds a player, checks for null, looks up the matching frame by nickname and sets one flag. Around that it maintains `Result`, which becomes false when a role is not found. That answer covers only the current state, whereas the marks persist from one state to the next, so it is not a sound measure of readiness anyway. `_DetermineCompleteness` is the method that decides whether the initial frame can be returned.

I therefore drop the Boolean and make the method return nothing. It is private, so any use of the answer would have to be inside this class. I believe there is none, and the compiler settles the question, because reading a value from a void method does not build. The alternative of actually using the answer would be wrong: a state that no longer names the small blind would count as incomplete even though an earlier state has already supplied the mark.

The repeated pattern moves into `_MarkInitialPlayer`, which takes the player found in the state and the assignment to perform. Merely deleting the `Result` lines would be a smaller step, but it would leave four copies of the null check and nickname lookup. One helper states once that a role nobody holds is skipped, and the calling method then reads as a list of roles. The straddler's call stays behind the `HasStraddle` condition, so a state without a straddle still never searches for one.

Suppose a state names Ann as dealer and Bob as big blind, has no small blind and no straddle. Today Ann gets `IsDealer`, Bob gets `PostedBigBlind`, the small blind branch only sets `Result` to false, and the method returns false. Afterwards Ann and Bob get the same marks, and the call for the small blind does nothing because its player is null. The frame ends up identical; only the returned false is gone.

Order and failure behaviour deserve care here. The lookups still run in the sequence dealer, big blind, small blind, straddler, and each mark is applied before the next role is searched for. If `GetPlayerFrame` throws for an unknown nickname, it still does so at the same role. If it returns null instead, the failure comes when the lambda reads `Player`, again before any later role is handled. I do not add a guard for that, since it would hide a mismatch that surfaces today.

The two completeness answers are simple enough to be expressions. With no ante the check returns true, otherwise it returns whether every player passes `_IsAllIn`; that is one disjunction. Using the figures in the comment there, an initial stack of 200 and an ante of 2, a stack of 198 passes and 200 does not, in both forms. With no ante the stacks are still not examined, because the disjunction stops at its first operand. In the state handler, choosing between `_initialFrame` and null becomes a conditional return.

Nothing outside the class should notice. `PokerMasterGameFlowManager` keeps converters in a dictionary by `GameFlowKey` and builds them from a state, and the constructor it uses is not involved. `HandleStateChange` still returns the initial frame or null in the same cases. The existing comments about the straddle and the ante remain accurate, while the one explaining the false return goes along with that return. Each new helper gets a short summary and the same `NoInlining` attribute as the methods around it.

Tests should pin results rather than structure. I would check that the straddle follows a differing state in both directions and stops doing so once a `GameStart` or `SetPosition` state is recorded, and that the hero freezes at the same point. Another case should supply the dealer and blinds across two initial states and expect null first and the frame second. A hand with an ante should cover stacks before and after the deduction, and a hand without one should be reported as soon as its places are marked.

@@ -129,11 +129,7 @@
 			if (scState.HandStateInfo.HandState.IsInitialState()) {
 				// An initial state yields the initial frame only once dealer, blinds, any straddle
 				// and antes are all accounted for; until then the caller gets null.
-				if (_DetermineCompleteness()) {
-					return _initialFrame;
-				} else {
-					return null;
-				}
+				return _DetermineCompleteness() ? _initialFrame : null;
 			}
 
 			// A non-initial state clones the street state of the last frame, the initial frame
@@ -350,7 +346,7 @@
 
 			// The hero is cleared only while no GameStart or SetPosition state has been recorded;
 			// after that the hero setting is fixed.
-			if (!_initialFrame.HandInfo.HasHero || _scStates.Any(x => x.HandStateInfo.HandState == HandStates.GameStart || x.HandStateInfo.HandState == HandStates.SetPosition)) {
+			if (!_initialFrame.HandInfo.HasHero || _IsSetupFixed()) {
 				return;
 			}
 
@@ -364,23 +360,15 @@
 
 			// Straddle is adjusted only when this state disagrees with the initial frame and no
 			// GameStart or SetPosition state has been recorded yet.
-			if (hasStraddle == _initialFrame.HandInfo.HasStraddle ||
-				_scStates.Any(x => x.HandStateInfo.HandState == HandStates.GameStart ||
-				x.HandStateInfo.HandState == HandStates.SetPosition)) {
+			if (hasStraddle == _initialFrame.HandInfo.HasStraddle || _IsSetupFixed()) {
 				return;
 			}
 
 			// Either the straddle is cleared, or it is copied from the state's table info.
-			if (_initialFrame.HandInfo.HasStraddle && !hasStraddle) {
+			if (hasStraddle) {
+				_initialFrame.HandInfo.Straddle = initialScState.HandStateInfo.TableInfo.Straddle;
+			} else {
 				_initialFrame.HandInfo.Straddle = 0.0;
-
-				return;
-			}
-
-			if (!_initialFrame.HandInfo.HasStraddle && hasStraddle) {
-				_initialFrame.HandInfo.Straddle = initialScState.HandStateInfo.TableInfo.Straddle;
-
-				return;
 			}
 		}
 
@@ -389,45 +377,27 @@
 		/// earlier states persist.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Boolean _PopulateInitialPlayersPlaces(SCGameRoomStateChange initialScState) {
-			Boolean Result = true;
-
+		private void _PopulateInitialPlayersPlaces(SCGameRoomStateChange initialScState) {
 			PMPlayerHandStateInfo dealer = initialScState.HandStateInfo.PlayerHandStateInfos.FirstOrDefault(x => x.IsDealer);
 
-			if (dealer == null) {
-				Result = false;
-			} else {
-				_initialFrame.GetPlayerFrame(dealer.Nickname).Player.IsDealer = true;
-			}
-
-			PMPlayerHandStateInfo bb = initialScState.FindBigBlindPlayer();
-
-			if (bb != null) {
-				_initialFrame.GetPlayerFrame(bb.Nickname).Player.PostedBigBlind = true;
-			} else {
-				Result = false;
-			}
-
-			PMPlayerHandStateInfo sb = initialScState.FindSmallBlindPlayer();
-
-			if (sb != null) {
-				_initialFrame.GetPlayerFrame(sb.Nickname).Player.PostedSmallBlind = true;
-			} else {
-				Result = false;
-			}
+			_MarkInitialPlayer(dealer, x => x.Player.IsDealer = true);
+			_MarkInitialPlayer(initialScState.FindBigBlindPlayer(), x => x.Player.PostedBigBlind = true);
+			_MarkInitialPlayer(initialScState.FindSmallBlindPlayer(), x => x.Player.PostedSmallBlind = true);
 
 			if (initialScState.HandStateInfo.HasStraddle) {
-				var straddlePlayer = initialScState.FindStraddlePlayer();
-
-				if (straddlePlayer != null) {
-					_initialFrame.GetPlayerFrame(straddlePlayer.Nickname).Player.PostedStraddle = true;
-				} else {
-					Result = false;
-				}
-			}
-
-			// False when any role this state should name could not be found.
-			return Result;
+				_MarkInitialPlayer(initialScState.FindStraddlePlayer(), x => x.Player.PostedStraddle = true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the mark to the initial frame's player of the same nickname; does nothing when
+		/// the state names no player for the role.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _MarkInitialPlayer(PMPlayerHandStateInfo player, Action<PlayerFrame> mark) {
+			if (player != null) {
+				mark(_initialFrame.GetPlayerFrame(player.Nickname));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,11 +416,7 @@
 
 			// With an ante, every player's stack must already show it deducted. With an initial
 			// stack of 200 and an ante of 2, a stack of 198 passes and 200 does not.
-			if (_initialFrame.HandInfo.HasAnte) {
-				return _initialFrame.PlayerFrames.All(_IsAllIn);
-			} else {
-				return true;
-			}
+			return !_initialFrame.HandInfo.HasAnte || _initialFrame.PlayerFrames.All(_IsAllIn);
 		}
 
 		/// <summary>
@@ -466,6 +432,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean _IsNewPlayer(PMPlayerHandStateInfo x) => !_initialFrame.PlayerFrames.Any(y => y.Player.Nickname == x.Nickname);
+
+		/// <summary>
+		/// True once a GameStart or SetPosition state has been recorded; from then on the straddle
+		/// and hero of the initial frame stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Boolean _IsSetupFixed() => _scStates.Any(x =>
+			x.HandStateInfo.HandState == HandStates.GameStart ||
+			x.HandStateInfo.HandState == HandStates.SetPosition);
 
 		#endregion Private Methods
 	}
